When the language setting is "System", someone whose system language has no dictionary of its own gets English, even if a dictionary for another region of the same language ships. A system on de-AT falls to English although de-DE is there. The UI should then start in the nearest shipped language and use English only when nothing related ships. Exact matches and valid saved choices must keep working as they do.

GetCurrentLang returns the saved code when it names a shipped language. Otherwise it asks one question: do the shipped languages contain CultureInfo.CurrentUICulture.Name? If they do, that name wins, and if not, DefaultLanguage does. The comparison is on the full name, so region counts as much as language. Suppose en-US and de-DE ship and the system runs on de-AT: the lookup misses and the result is en-US, though a German speaker would plainly rather read de-DE. With de-DE as the system language the same code gives de-DE, so the gap only concerns regions without their own dictionary.

The simplest idea is to compare the part of the code before the dash, but that is too coarse for Chinese. If zh-CN and zh-TW both ship, a zh-HK system should get zh-TW, and a prefix comparison would just take whichever comes first. CultureInfo already knows the relationship through Parent: zh-HK and zh-TW meet at zh-Hant, while zh-CN only joins them at zh. So I climb from the system culture one parent at a time and, at each level, look for a shipped code whose own chain passes through that level. The first hit is the nearest relative. For de-AT the level de-AT finds nothing, the level de finds de-DE, and that is returned.

An exact match still has to be checked before any climbing, so that a system language that ships is never displaced by a relative. The climb stops at the invariant culture, whose name is empty; otherwise every language would count as related to every other. A system running on the invariant culture therefore still ends at en-US, as does one on fr-FR when only en-US and de-DE ship. If two shipped codes are equally near, the one enumerated first is taken, which seems good enough for a default the user can override.

There is one new risk. The shipped codes are now parsed as cultures, and CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. Today such a code is only a dictionary key and a file name and harms nobody, and GetCurrentLang runs while the driver instance is being set up, so I treat an unparsable code as unrelated instead of letting startup fail. It can still be chosen explicitly.

The summary on GetCurrentLang has to mention the nearest language, since it promises English straight after an exact miss. The saved setting is not touched, so "System" keeps following the system. Tests should set CurrentUICulture and pin de-AT to de-DE, zh-HK to zh-TW with zh-CN also present, an unrelated culture to en-US, and a valid saved code winning over all of these. An existing test expects en-US from a reopened instance; it probably saves that code first, but I should check that it does not lean on the machine's culture.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The saved language; "System" (the default) and a language that no longer ships resolve
-        /// to the system's UI language when it ships, else to English.
+        /// to the system's UI language when it ships, else to the shipped language nearest to it,
+        /// else to English.
         /// </summary>
         public string GetCurrentLang()
         {
@@ -41,9 +42,52 @@
             string lang = configManager.jsonTempConfig.Language;
             if (lang == SystemLanguage || !languages.ContainsKey(lang))
             {
-                lang = languages.ContainsKey(CultureInfo.CurrentUICulture.Name) ? CultureInfo.CurrentUICulture.Name : DefaultLanguage;
+                lang = FindNearestLanguage(languages, CultureInfo.CurrentUICulture) ?? DefaultLanguage;
             }
             return lang;
+        }
+
+        /// <summary>
+        /// The culture itself when it ships, else the first language that shares its closest parent
+        /// (zh-HK takes zh-TW before zh-CN); null when no related language ships.
+        /// </summary>
+        private static string FindNearestLanguage(Dictionary<string, string> languages, CultureInfo culture)
+        {
+            if (languages.ContainsKey(culture.Name))
+            {
+                return culture.Name;
+            }
+            for (CultureInfo level = culture; level.Name != ""; level = level.Parent)
+            {
+                foreach (string code in languages.Keys)
+                {
+                    if (BelongsTo(code, level.Name))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the named culture is the language or one of its parents.
+        /// </summary>
+        private static bool BelongsTo(string code, string cultureName)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(code);
+                while (culture.Name != "" && culture.Name != cultureName)
+                {
+                    culture = culture.Parent;
+                }
+                return culture.Name == cultureName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
